Every incident operation on the import/export client can be called in three ways: a blocking call, a Begin/End pair, or an ...Async method that reports back through a shared ...Completed event. None of these suits callers that want the result of one particular call without blocking. The event path drops results and errors when nothing is subscribed. Concurrent calls share a single event and have to be told apart by userState. Begin/End requires the caller to write callback plumbing. Each incident operation should also be callable as a method that returns a Task, which completes with that call's own result or fault.

Each incident operation in this client currently comes in three forms. The plain method, for example Incident_RetrieveById, blocks on base.Channel until the reply arrives. BeginIncident_RetrieveById and EndIncident_RetrieveById pass straight through to the channel's asynchronous pattern. Incident_RetrieveByIdAsync goes through ClientBase.InvokeAsync. It boxes the arguments into an object array, and the cached OnBegin adapter unpacks them again. The cached OnEnd adapter wraps the result in a one-element array, and OnIncident_RetrieveByIdCompleted raises Incident_RetrieveByIdCompleted, but only when a handler is attached.

That last condition is the weak point of the event-based style. Every completion handler starts with a null check on its event. If no subscriber is attached when the completion is posted, both e.Results and e.Error are discarded and nothing reports it. The event also belongs to the operation, not to the call. Two lookups started back to back, say Incident_RetrieveByIdAsync(5) and Incident_RetrieveByIdAsync(7), both go through the single-argument overload, so userState is null for both. Both land in the same Incident_RetrieveByIdCompleted handler with e.UserState null, and the only way to tell them apart is to inspect the returned RemoteIncident. A caller that wants "the incident for id 5" has to subscribe, filter, unsubscribe and guard against completions from other callers. The client is held in a field of the main window and is also handed out by the test fixture, so several pieces of code are likely to share one instance. That makes this shared event awkward in practice.

The Begin/End pair avoids the shared event. The cost is that every caller has to write an AsyncCallback, keep the IAsyncResult, call End inside a try block, and work out which thread the callback runs on. The file marks those methods EditorBrowsable Advanced because they are not meant to be the everyday surface.

I want a fourth form for each of the seven operations. It takes the same arguments as the blocking call and returns a Task of the same result type. A fault or communication error becomes the task's exception and is never dropped. Each call gets its own task, so concurrency needs no userState bookkeeping.

The cleanest way to build these is TaskFactory.FromAsync over the Begin/End pair that already exists. FromAsync is the standard bridge from the IAsyncResult pattern to Task. It calls Begin with its own callback, calls End when that fires, and completes or faults the task from what End returns or throws. Nothing about the channel, the contract or the wire format changes. The request travels exactly as it does through BeginIncident_... today, so the service sees no difference. I also considered building the tasks on top of InvokeAsync with a TaskCompletionSource that hooks the ...Completed event. I reject that because it inherits the problem I am trying to escape. The event is shared across calls, so every task would have to filter completions by a private userState token, and a handler left subscribed would also see other callers' results. Going through Begin/End keeps the new path completely separate from the cached delegates and the event fields.

The names cannot be Incident_RetrieveByIdAsync and so on. Those names are already taken by the event-based methods with exactly the same parameter lists, and C# cannot overload on return type alone. I use the TaskAsync suffix, for example Incident_RetrieveByIdTaskAsync. It sits next to the existing name in IntelliSense, and callers must use it by that name. The existing ...Async methods, their delegates and events stay untouched, so any code that subscribes to the Completed events keeps working exactly as before.

To mirror the userState overloads of the event-based methods, each operation gets a pair. One overload takes only the operation's arguments. The other adds an object asyncState that FromAsync stores as the task's AsyncState. The short overload forwards null, just as Incident_RetrieveByIdAsync(int) forwards null for userState. This gives callers who already tag calls with state the same ability on the task path, without inventing a new concept.

For operations with one or two arguments I use the generic FromAsync overloads that take the arguments explicitly, with the type arguments spelled out. With explicit type arguments, the method groups BeginIncident_AddType or BeginIncident_RetrieveByTestCase convert without ambiguity, and each has only one overload in the class. Incident_Retrieve has four arguments, more than the explicit-argument overloads of FromAsync accept. For it I pass a lambda of the form (callback, state) that calls BeginIncident_Retrieve with the filters, sort, startingRow and numberOfRows captured from the parameters, together with EndIncident_Retrieve and asyncState. FromAsync invokes Begin while it runs, so the captured ints are used right away. The filter list is captured by reference, just as the object array holds it by reference in Incident_RetrieveAsync, so the two paths treat a list the caller mutates afterwards in the same way.

The file's existing style fully qualifies framework types such as System.Collections.Generic.List and System.Threading.SendOrPostCallback, with only using System at the top. I therefore write System.Threading.Tasks.Task in full rather than adding a using. The project probably targets a framework where Task and TaskFactory.FromAsync are available, because it is a WPF application built on ClientBase. That is worth confirming against the project settings, though.

There are some edge cases to spell out. An exception raised by End, such as a FaultException or a CommunicationException, faults the task instead of being thrown from the TaskAsync call. That mirrors how the event path routes it into e.Error, except that nothing can drop it. An exception thrown by the Begin call itself, before a request is in flight, still surfaces from the call, as it does from BeginIncident_... today. The task path does not post through a captured synchronization context the way InvokeAsync posts the Completed handlers. Where a continuation runs is up to the caller and however it consumes the task. The doc comments have to say this, because a WPF caller used to the events running on the UI thread could otherwise be surprised. Validation stays as it is: the client still checks nothing. A null filter list or a negative startingRow goes to the service exactly as through the blocking Incident_Retrieve.

Here is a concrete comparison. Today, Incident_RetrieveByTestCaseAsync(12, true) with no subscriber on Incident_RetrieveByTestCaseCompleted sends the request and then discards the returned list. With the new method, Incident_RetrieveByTestCaseTaskAsync(12, true) passes testCaseId 12 and openOnly true to BeginIncident_RetrieveByTestCase and returns a task whose Result is that same list. If the service faults, the task's Exception holds the fault. Likewise Incident_RetrieveTaskAsync(filters, sort, 0, 50) sends startingRow 0 and numberOfRows 50 in that order. The positional risk that the comment on OnBeginIncident_Retrieve warns about does not exist on this path, because no object array is involved.

The file header describes the class as offering three calling styles, and that becomes false. I update it to four and add a sentence about the TaskAsync methods: they wrap Begin/End through FromAsync and share no state with the event-based path. Each new pair goes directly after the event-based ...Async overload of the same operation, so all four forms of an operation stay together.

A test against the server fixture should pin down a few things. Incident_RetrieveByIdTaskAsync returns the same incident as Incident_RetrieveById for a known id. Two concurrent TaskAsync calls with different ids each complete with their own incident. A request the service rejects yields a faulted task rather than an exception from the call. The asyncState overload exposes its argument as the task's AsyncState. A further check should confirm that calling a TaskAsync method raises no ...Completed event, which proves the paths are independent.

@@ -1,12 +1,15 @@
 /*
  * Gives the incident operations of the import/export service contract a WCF client proxy, with
- * three calling styles for each operation. The plain method forwards to the channel and blocks
+ * four calling styles for each operation. The plain method forwards to the channel and blocks
  * until the reply arrives. The Begin/End pair forwards to the channel's asynchronous pattern. The
  * ...Async method and its ...Completed event drive the event-based pattern through
  * ClientBase.InvokeAsync: an OnBegin adapter unpacks an object array of arguments into the Begin
  * call, an OnEnd adapter wraps the End result in a one-element array, and an OnCompleted handler
  * raises the event. Each ...Async overload creates those three adapters on first use, caches them
- * in per-operation delegate fields and reuses them afterwards.
+ * in per-operation delegate fields and reuses them afterwards. The ...TaskAsync methods wrap the
+ * same Begin/End pair in a Task through TaskFactory.FromAsync, so each call gets its own result
+ * or fault without subscribing to an event. They share no cached delegates, events or state with
+ * the event-based path.
  */
 namespace Branonor.ElsaLix.Utilities.ProjectMigration.NorretorImportExport {
     using System;
@@ -109,6 +112,24 @@
         }
         
         /// <summary>
+        /// Sends the incident type without waiting for the reply and returns a task that completes
+        /// with the RemoteIncidentType the service sends back. A fault or communication error thrown
+        /// by EndIncident_AddType faults the task instead of being thrown from this call.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteIncidentType> Incident_AddTypeTaskAsync(RemoteIncidentType remoteIncidentType) {
+            return this.Incident_AddTypeTaskAsync(remoteIncidentType, null);
+        }
+        
+        /// <summary>
+        /// Stores asyncState as the task's AsyncState, the counterpart of userState in
+        /// Incident_AddTypeAsync. The task is not completed through the synchronization context, so
+        /// where continuations run is decided by the caller.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteIncidentType> Incident_AddTypeTaskAsync(RemoteIncidentType remoteIncidentType, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteIncidentType, RemoteIncidentType>(this.BeginIncident_AddType, this.EndIncident_AddType, remoteIncidentType, asyncState);
+        }
+        
+        /// <summary>
         /// Follows the same blocking pattern as Incident_AddType, with a RemoteIncident sent and a
         /// RemoteIncident returned.
         /// </summary>
@@ -169,6 +190,22 @@
             }
             base.InvokeAsync(this.onBeginIncident_CreateDelegate, new object[] {
                         remoteIncident}, this.onEndIncident_CreateDelegate, this.onIncident_CreateCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Creates the incident through BeginIncident_Create and EndIncident_Create and returns a
+        /// task holding the RemoteIncident the service returns, so the caller needs no
+        /// Incident_CreateCompleted handler.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteIncident> Incident_CreateTaskAsync(RemoteIncident remoteIncident) {
+            return this.Incident_CreateTaskAsync(remoteIncident, null);
+        }
+        
+        /// <summary>
+        /// Same as the overload without state, with asyncState exposed as the task's AsyncState.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteIncident> Incident_CreateTaskAsync(RemoteIncident remoteIncident, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<RemoteIncident, RemoteIncident>(this.BeginIncident_Create, this.EndIncident_Create, remoteIncident, asyncState);
         }
         
         /// <summary>
@@ -260,6 +297,24 @@
         }
         
         /// <summary>
+        /// Runs the paged query without waiting for the reply and returns a task holding the
+        /// incidents found. The arguments reach the service exactly as given, with no checks by this
+        /// client, just as in Incident_Retrieve.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveTaskAsync(System.Collections.Generic.List<RemoteFilter> remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows) {
+            return this.Incident_RetrieveTaskAsync(remoteFilters, remoteSort, startingRow, numberOfRows, null);
+        }
+        
+        /// <summary>
+        /// FromAsync has no overload for four operation arguments, so the arguments are captured
+        /// and passed to BeginIncident_Retrieve directly in their declared order. No object array
+        /// is involved, so the ordering contract of OnBeginIncident_Retrieve does not apply here.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveTaskAsync(System.Collections.Generic.List<RemoteFilter> remoteFilters, RemoteSort remoteSort, int startingRow, int numberOfRows, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<System.Collections.Generic.List<RemoteIncident>>((callback, state) => this.BeginIncident_Retrieve(remoteFilters, remoteSort, startingRow, numberOfRows, callback, state), this.EndIncident_Retrieve, asyncState);
+        }
+        
+        /// <summary>
         /// Fetches one incident by its integer id with a blocking call. The result for an id the
         /// service does not know is decided by the service, not by this client.
         /// </summary>
@@ -320,6 +375,22 @@
             }
             base.InvokeAsync(this.onBeginIncident_RetrieveByIdDelegate, new object[] {
                         incidentId}, this.onEndIncident_RetrieveByIdDelegate, this.onIncident_RetrieveByIdCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Fetches one incident by id and returns a task for that call alone, so concurrent lookups
+        /// do not need userState to tell their results apart. The result for an unknown id is
+        /// still decided by the service.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteIncident> Incident_RetrieveByIdTaskAsync(int incidentId) {
+            return this.Incident_RetrieveByIdTaskAsync(incidentId, null);
+        }
+        
+        /// <summary>
+        /// Same as the overload without state, with asyncState exposed as the task's AsyncState.
+        /// </summary>
+        public System.Threading.Tasks.Task<RemoteIncident> Incident_RetrieveByIdTaskAsync(int incidentId, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, RemoteIncident>(this.BeginIncident_RetrieveById, this.EndIncident_RetrieveById, incidentId, asyncState);
         }
         
         /// <summary>
@@ -392,6 +463,22 @@
         }
         
         /// <summary>
+        /// Passes testCaseId and openOnly to BeginIncident_RetrieveByTestCase and returns a task
+        /// holding the list the service returns. An error from EndIncident_RetrieveByTestCase faults
+        /// the task.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveByTestCaseTaskAsync(int testCaseId, bool openOnly) {
+            return this.Incident_RetrieveByTestCaseTaskAsync(testCaseId, openOnly, null);
+        }
+        
+        /// <summary>
+        /// Same as the overload without state, with asyncState exposed as the task's AsyncState.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveByTestCaseTaskAsync(int testCaseId, bool openOnly, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, bool, System.Collections.Generic.List<RemoteIncident>>(this.BeginIncident_RetrieveByTestCase, this.EndIncident_RetrieveByTestCase, testCaseId, openOnly, asyncState);
+        }
+        
+        /// <summary>
         /// Returns the incidents that the service links to one test run step id, waiting on the
         /// current thread for the reply.
         /// </summary>
@@ -457,6 +544,22 @@
             }
             base.InvokeAsync(this.onBeginIncident_RetrieveByTestRunStepDelegate, new object[] {
                         testRunStepId}, this.onEndIncident_RetrieveByTestRunStepDelegate, this.onIncident_RetrieveByTestRunStepCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Returns a task holding the incidents that the service links to the test run step id.
+        /// The result arrives through the task and does not depend on any
+        /// Incident_RetrieveByTestRunStepCompleted subscriber.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveByTestRunStepTaskAsync(int testRunStepId) {
+            return this.Incident_RetrieveByTestRunStepTaskAsync(testRunStepId, null);
+        }
+        
+        /// <summary>
+        /// Same as the overload without state, with asyncState exposed as the task's AsyncState.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveByTestRunStepTaskAsync(int testRunStepId, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, System.Collections.Generic.List<RemoteIncident>>(this.BeginIncident_RetrieveByTestRunStep, this.EndIncident_RetrieveByTestRunStep, testRunStepId, asyncState);
         }
         
         /// <summary>
@@ -528,5 +631,20 @@
             base.InvokeAsync(this.onBeginIncident_RetrieveByTestStepDelegate, new object[] {
                         testStepId}, this.onEndIncident_RetrieveByTestStepDelegate, this.onIncident_RetrieveByTestStepCompletedDelegate, userState);
         }
+        
+        /// <summary>
+        /// Returns a task holding the incidents that the service links to the test step id. A fault
+        /// from EndIncident_RetrieveByTestStep becomes the task's exception and is never dropped.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveByTestStepTaskAsync(int testStepId) {
+            return this.Incident_RetrieveByTestStepTaskAsync(testStepId, null);
+        }
+        
+        /// <summary>
+        /// Same as the overload without state, with asyncState exposed as the task's AsyncState.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<RemoteIncident>> Incident_RetrieveByTestStepTaskAsync(int testStepId, object asyncState) {
+            return System.Threading.Tasks.Task.Factory.FromAsync<int, System.Collections.Generic.List<RemoteIncident>>(this.BeginIncident_RetrieveByTestStep, this.EndIncident_RetrieveByTestStep, testStepId, asyncState);
+        }
     }
 }
